The colors of a message group reach native code exactly as the managed group reports them. A host whose native side expects another channel order, or that wants a high-contrast palette, has to change every group implementation. Let a host set one conversion for the whole process that applies to both the color and the font color given to native code. With nothing configured, the values must stay as they are today.

GetColor and GetFontColor both resolve the handle to an IMessageGroup, call the getter of the same name and return its int untouched. The header comment says the same of all three int getters. That is a sound default, but an int carries no hint of its channel order or palette, so a host that needs a different representation has nowhere to put the conversion except inside each IMessageGroup implementation. These two methods are where a group's colors pass on their way out, which makes them the natural spot for a single optional conversion.

I want a static nullable Func from int to int, ColorTransform, which both getters run through a small private helper. Keeping the getter signatures as they are matters: MessageGroupMarshal builds its GetColorDelegate and GetFontColorDelegate from function pointers, and the native side depends on the same shape. An additional parameter or a further table entry would change that contract, while a managed setting does not. I also prefer one conversion over separate ones for color and font color, because channel order and palette adjustments normally have to treat both alike, and two settings make it easy to configure only half.

Take a group whose color is 0x00FF8040. Today native code receives 0x00FF8040, and with ColorTransform left null it still does. With a conversion that swaps the lowest and third bytes it receives 0x004080FF. For a font color of 0x00000000 and a conversion that inverts the low 24 bits, today's result is 0x00000000 and the new one is 0x00FFFFFF. GetNumber also returns an int, but it is an identifier rather than a color, so it must not go through the conversion; the header comment has to make that distinction instead of speaking of three unchanged values.

A few edges need care. Native code may call from a thread other than the one that sets the property, so the helper copies the delegate to a local before testing it; otherwise it could be cleared between the null check and the call. The conversion also runs when the getter reports an error, because ec is passed along without being interpreted here. That is harmless as long as the conversion accepts any int, and ec itself stays as the group set it. An exception thrown by the conversion would head into native code, so the property's comment should tell hosts not to throw. A new setting is seen on the next call only; whether native code keeps colors it read earlier still has to be checked, so setting it at startup is the sensible advice.

A test should pin down that both getters return the group's own values while the property is null, that both return converted values once it is set, that clearing it restores the originals, and that ec comes through unchanged in each case. Since the property is static, each test has to reset it afterwards.

@@ -3,7 +3,8 @@
  * through a pinned table of Cdecl function pointers. Each entry turns its interop argument back
  * into the object with GCHandle.FromIntPtr and forwards to the matching interface getter, with ec
  * carrying the error code. The two string getters return StringMarshal values, which a custom
- * marshaler converts on the way out. The three int getters return their values unchanged.
+ * marshaler converts on the way out. GetNumber returns its value unchanged. GetColor and
+ * GetFontColor do the same unless the host has set ColorTransform, which then converts both.
  */
 using System.Runtime.InteropServices;
 
@@ -59,11 +60,33 @@
     public static StringMarshal GetDescription(IntPtr i, out Errc ec)
         => (GCHandle.FromIntPtr(i).Target as IMessageGroup)!.GetDescription(out ec);
 
+    /// <summary>
+    /// Optional conversion for the color and font color of every group handed to native code, for
+    /// example to swap the channel order or apply another palette. Null, the default, passes the
+    /// values on unchanged. Set it at startup: a new value only affects later calls.
+    /// </summary>
+    /// <remarks>
+    /// It runs on whichever thread native code calls from, and also when the getter reports an
+    /// error through ec, so it must accept any int. It must not throw, because the exception would
+    /// head into native code.
+    /// </remarks>
+    public static Func<int, int>? ColorTransform { get; set; }
+
     public static int GetColor(IntPtr i, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IMessageGroup)!.GetColor(out ec);
+        => ApplyColorTransform((GCHandle.FromIntPtr(i).Target as IMessageGroup)!.GetColor(out ec));
 
     public static int GetFontColor(IntPtr i, out Errc ec)
-        => (GCHandle.FromIntPtr(i).Target as IMessageGroup)!.GetFontColor(out ec);
+        => ApplyColorTransform((GCHandle.FromIntPtr(i).Target as IMessageGroup)!.GetFontColor(out ec));
+
+    /// <summary>
+    /// Reads ColorTransform once, so clearing it on another thread cannot slip in between the null
+    /// check and the call.
+    /// </summary>
+    static int ApplyColorTransform(int color)
+    {
+        var transform = ColorTransform;
+        return transform is null ? color : transform(color);
+    }
 
     public static BaseMethods.IidDelegate _iid = Iid;
 
